Deploying a SmartObject field with a custom filter converts two pieces of text for every filter expression, its property type and its operator, and each conversion works through the enum's names from scratch. The spelling "notequal", which is what we ourselves write when a filter is loaded, is the worst case: the parse fails before the operator is recognised. Large processes carry many such expressions, so this per-expression cost should come down. Every text accepted today must give the same result, and an unknown property type must still stop the deployment with the same exception.

Two conversions run for each filter expression during deployment. The property type goes through Enum.TryParse with case ignored, and the operator does the same in ConvertModelOperatorToFilterOperator. Both enums are fixed for the life of the process, yet each call starts again from the raw string and compares it with the member names. The cost grows with the number of expressions, and nothing learned from one expression helps the next.

The operator side has a sharper problem. The model spells two operators as "equal" and "notequal", and the switch for them sits behind a failed parse. So these two take the longest route: a full unsuccessful search, then ToLowerInvariant, then the switch. That is not a rare spelling either, because ConvertFilterOperatorToModelOperator writes "notequal" for NotEquals. Any not-equals filter that has been loaded and is deployed again pays for the failure.

I want the name-to-value mapping worked out once per enum and then only read. It has to be static, not held on the instance: the field handler constructs this class from its controller and views and then calls DeployInternal on it, so anything kept per instance would probably be rebuilt far too often to pay off. Static readonly dictionaries that nobody writes to after initialisation are also safe if deployments ever run side by side.

A smaller option is to move the switch ahead of the parse. That spares "equal" and "notequal" the failed search, but it still lower-cases every operator, does nothing for ordinary member names and leaves the property type alone. Replacing the parse with a hand-written switch over every member is worse, since it would fall out of step as soon as either enum gained a value. Building from Enum.GetNames avoids that, and the two model spellings are simply put into the operator table beside the real names.

Enum.TryParse accepts more than member names, though. It takes numeric text, names padded with spaces and comma-separated lists. None of those are keys in the table, so a miss must not be treated as a failure. I keep Enum.TryParse as the second step in a small shared method, TryParseName. Anything unusual therefore gets the answer it gets now, at the price of one extra lookup, and so does text that does not parse at all.

Null needs care. Enum.TryParse returns false for a null string, so a filter expression without a property type currently reaches the exception built from ex_PropertyType_Not_Found. A dictionary lookup with a null key would throw ArgumentNullException instead, which changes what the person deploying sees. TryParseName checks for null before the lookup and lets Enum.TryParse handle it, so the same exception is raised, with propertyType at its default as before. The operator method returns Equals for null or empty text earlier on and never gets that far.

Case handling has to match as well. The parse ignores case, so the tables use StringComparer.OrdinalIgnoreCase. If an enum had two members differing only by case, a plain ToDictionary would throw during type initialisation and take the whole handler down with it. The loop keeps the first name it meets and skips the second, which should be what a case-insensitive parse settles on too.

Take "NotEqual" as an operator. Under the present code the parse fails and sets op to the enum's default, the text is lower-cased, and the switch sets NotEquals. With the table, one case-insensitive lookup returns NotEquals. Now take "bogus". Today the parse fails, the switch matches nothing, and op stays at the default that TryParse assigned, not at the Equals it was initialised with. With the table the lookup misses, Enum.TryParse runs and fails, and op ends at that same default.

Two comments go stale. The summary on ConvertModelOperatorToFilterOperator describes parsing first and matching the two spellings afterwards, and the remark in the reverse conversion refers to a fallback switch that no longer exists. Both need to describe the lookup. The reverse conversion itself stays as it is: the text it produces ends up in the model, and the need here is on the deployment side.

Tests should pin results, not speed. For operators I would cover null, empty, every member name in mixed case, "equal", "notequal", a numeric string, a padded name and an unknown word, comparing each with what the current method returns. For property types, a valid name in odd case should set part.Type, and null, empty and unknown text should all raise the existing exception. I have no timings, so the gain should be measured on a process with many filter expressions before anyone quotes a figure.

@@ -11,6 +11,7 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartObjectField = SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields.SmartObjectField;
 using SmartObjectFieldMethod = SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields.SmartObjectFieldMethod;
@@ -24,6 +25,50 @@
 {
     public class SmartObjectFieldCustomFilterHandler : HandlerBase
     {
+        #region Conversion Tables
+
+        // Filled once and only read afterwards, so that each deployed filter expression converts its
+        // property type and operator with a lookup.
+        private static readonly Dictionary<string, SourceCode.SmartObjects.Client.PropertyType> PropertyTypesByName = CreateNameLookup<SourceCode.SmartObjects.Client.PropertyType>();
+        private static readonly Dictionary<string, SourceCode.Workflow.Design.Filters.FilterOperation> FilterOperationsByName = CreateFilterOperationLookup();
+
+        private static Dictionary<string, TEnum> CreateNameLookup<TEnum>() where TEnum : struct
+        {
+            var lookup = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                // The first of two names that differ only by case is kept.
+                if (!lookup.ContainsKey(name))
+                    lookup.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+            }
+
+            return lookup;
+        }
+
+        private static Dictionary<string, SourceCode.Workflow.Design.Filters.FilterOperation> CreateFilterOperationLookup()
+        {
+            var lookup = CreateNameLookup<SourceCode.Workflow.Design.Filters.FilterOperation>();
+            // The model spellings that differ from the member names.
+            lookup["equal"] = SourceCode.Workflow.Design.Filters.FilterOperation.Equals;
+            lookup["notequal"] = SourceCode.Workflow.Design.Filters.FilterOperation.NotEquals;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Text missing from the lookup, such as null, a number or a padded name, is left to
+        /// Enum.TryParse, which sets value to default on failure.
+        /// </summary>
+        private static bool TryParseName<TEnum>(Dictionary<string, TEnum> lookup, string text, out TEnum value) where TEnum : struct
+        {
+            if (text != null && lookup.TryGetValue(text, out value))
+                return true;
+
+            return Enum.TryParse(text, true, out value);
+        }
+
+        #endregion Conversion Tables
+
         #region Constructors
 
         public SmartObjectFieldCustomFilterHandler(SourceCode.WebDesigner.Framework.ObjectModel.Core.ComponentController controller, SourceCode.Workflow.Design.ShapesView shapesView, SourceCode.Workflow.Design.ProcessView processView)
@@ -188,7 +233,7 @@
                         };
                         // The property type must name a PropertyType member, matched ignoring
                         // case; any other text aborts the whole deployment with an exception.
-                        if (!Enum.TryParse(filterExpr.propertyType, true, out SourceCode.SmartObjects.Client.PropertyType propertyType))
+                        if (!TryParseName(PropertyTypesByName, filterExpr.propertyType, out SourceCode.SmartObjects.Client.PropertyType propertyType))
                         {
                             throw new Exception(string.Format(SourceCode.WebDesigner.Deployment.K2Process.Properties.Resource.ex_PropertyType_Not_Found, propertyType));
                         }
@@ -419,8 +464,8 @@
         #region Operator Conversion
         /// <summary>
         /// Maps a model operator string to a FilterOperation. Null or empty gives Equals, and a
-        /// member name in any case parses directly. Strings that fail to parse are matched against
-        /// "equal" and "notequal"; any other unparseable string leaves op at the default value that
+        /// member name, "equal" or "notequal" in any case is looked up directly. Any other string
+        /// goes through Enum.TryParse, and an unparseable one leaves op at the default value that
         /// TryParse assigns on failure.
         /// </summary>
         private static SourceCode.Workflow.Design.Filters.FilterOperation ConvertModelOperatorToFilterOperator(string modelOperator)
@@ -430,19 +475,7 @@
             if (string.IsNullOrEmpty(modelOperator))
                 return op;
 
-            if (!Enum.TryParse(modelOperator, true, out op))
-            {
-                switch (modelOperator.ToLowerInvariant())
-                {
-                    case "equal":
-                        op = SourceCode.Workflow.Design.Filters.FilterOperation.Equals;
-                        break;
-
-                    case "notequal":
-                        op = SourceCode.Workflow.Design.Filters.FilterOperation.NotEquals;
-                        break;
-                }
-            }
+            TryParseName(FilterOperationsByName, modelOperator, out op);
 
             return op;
         }
@@ -453,8 +486,8 @@
             // ConvertModelOperatorToFilterOperator accepts.
             var op = "equals";
 
-            // NotEquals is written as "notequal", the form matched by the fallback switch when
-            // loading; every other operation is written as its lower-cased member name.
+            // NotEquals is written as "notequal", a spelling that FilterOperationsByName holds for
+            // deployment; every other operation is written as its lower-cased member name.
             if (filterOperator == SourceCode.Workflow.Design.Filters.FilterOperation.NotEquals)
             {
                 op = "notequal";
